Tapping a skill button a moment before its cooldown ends does nothing, and the tap is lost. In the last half second the seconds label already reads 0, so the button looks ready while still ignoring the player. A tap made that late should be remembered and use the skill once, as soon as the cooldown is over, under the same rules as a normal tap. How early still counts should be adjustable per button, half a second by default. Earlier taps stay ignored, and a remembered tap must never fire for another character, another skill or a switched-off button.

OnClick treats the cooldown slider as a gate. The comment above the check says the slider is visible only while delta is above 0, and when it is visible the method simply returns. Nothing about the tap survives that return, so a player who is a few frames early has to notice and tap again.

The label makes this worse. UpdateSkillCooltime writes Mathf.RoundToInt(skillCoolTime * delta), so anything under half a second rounds down to 0. For that last stretch the button says zero seconds remain and still refuses input. That is the gap worth closing, and it also suggests the size of the default window: half a second is the stretch in which the label misleads.

Take a skill with coolTime 10. At delta 0.04 there are 0.4 seconds left and the label shows "0". Today a tap there reaches the slider check and returns, and when delta gets to 0 nothing happens. With the new behaviour 0.4 is not above the 0.5 window, so the tap is kept, and the skill is attempted in the first Update that finds the slider hidden. At delta 0.34 there are 3.4 seconds left and the label shows "3"; that tap is ignored today and remains ignored, because 3.4 is above the window.

One simpler idea is to loosen the gate and call ai.UseSkill while a fraction of a second remains. I reject that because it would either shorten the cooldown or be refused further down, depending on what UseSkill checks for itself. Keeping the tap and waiting leaves the cooldown exactly as long as it is.

Another idea is to fire directly from UpdateSkillCooltime when delta reaches 0. That method is probably called by whatever counts the cooldown down, so using the skill from inside it could start a new cooldown in the middle of the caller's own bookkeeping. I prefer to let Update look at the same slider that OnClick looks at. The kept tap then fires under the same visible condition as a tap the player makes by hand once the button is ready, and it relies on nothing that a manual tap does not already rely on.

To have one set of rules, the part of OnClick that begins with the GetRootGameObject check becomes its own method, FireSkill, which takes the AI. The ready path in OnClick still looks up the character the way it does now and still returns when there is none, then hands over. The kept tap goes through the same method, so the heal, invincible and silence checks are evaluated when the skill would fire and not when the finger came down. A character silenced in between gets no free cast.

The tap needs an owner. I store the AI it was made for along with the skill index, and a null AI means no tap is waiting. Using the AI reference as the flag has a useful side effect: a destroyed Unity component compares equal to null, so a tap for a character that has since been destroyed disappears without extra handling. Before firing, Update compares the stored AI with the current one and the stored index with skillIndex_, and lets the tap go if either differs.

The waiting tap is cleared before FireSkill runs, not after. One tap therefore buys one attempt, even if the skill manager refuses it, and a refused heal does not keep retrying every frame until it suddenly goes off. For the same reason a tap on a ready button clears any waiting one first. Otherwise a player who taps early and then again in the frame the slider disappears could trigger two attempts.

Auto fight, or anything else that uses skills, may take the skill as soon as it is ready and before Update gets to the waiting tap. The cooldown then starts over, and a tap held across a whole new cooldown would go off at a moment the player no longer expects. Each cooldown report is therefore compared with the previous one: if the seconds left go up, the waiting tap is dropped. Comparing against the window instead would miss skills whose whole cooldown is shorter than the window. I clamp the seconds at zero so that a slightly negative delta followed by zero does not look like a rise.

Pausing and game over need different answers. OnClick already ignores taps when the game is over or Time.timeScale is 0 or less, and both checks come before the slider, so no tap is recorded in either state. A tap recorded just before a pause keeps waiting and fires after the game resumes, since the player asked for it in live play. At game over it is dropped, because there is nothing left to use it on.

A switched-off button must not hold on to a tap either. OnClick probably arrives as a message, which Unity can deliver to a disabled component, so the recording step checks enabled itself. Unity also calls OnDisable when the component is turned off or its object is deactivated, and that is the natural place to forget the tap. Without it, a tap could sit there while the button is off and fire at the moment it comes back.

Swapping the icon is its own case. ChangeSkillIcon clears the slider and hides it for a new texture, which to Update would look just like a finished cooldown. If the character and the index happened to be unchanged, a tap meant for the old icon would fire immediately. The swap therefore drops the waiting tap where it resets the display.

Before the first cooldown report the button does not know how many seconds remain. If the slider happened to be visible in that state, a starting value of zero would count as almost ready. I start at float.MaxValue, so such a tap is ignored as it is now. The window is a public field like the textures and the slider, which makes it editable per button in the inspector, and buttons already placed in scenes or prefabs should pick up the half-second default from the initialiser.

A test should pin down the 10-second example at delta 0.04 and at 0.34: after delta goes to 0, the first gives exactly one UseSkill call and the second gives none. It should also cover a rise in seconds left between the tap and the end, a changed skill index, a changed icon, a disabled component and a pause that ends. Two early taps in a row should still produce one attempt. The order in which the cooldown source and this Update run within a frame still has to be checked in a scene, though at worst it shifts the attempt by a frame.

@@ -1,7 +1,8 @@
 /*
  * Handles taps on a skill button for the character in the first player slot. OnClick lets the
  * skill fire only when the game is running and unpaused, the button is not cooling down, and the
- * skill manager allows it. UpdateSkillCooltime and Enable drive the cooldown slider, the seconds
+ * skill manager allows it. A tap made just before the cooldown ends is kept, and Update fires it
+ * once the skill is ready. UpdateSkillCooltime and Enable drive the cooldown slider, the seconds
  * label and the ready icon. The "ChangeSkillIcon" message swaps in new on and off icons and clears
  * the cooldown display. Helpers scan LevelManager.instance.Players to find or count characters.
  */
@@ -25,6 +26,18 @@
 
     private ControlAutoFight controlAutoFight = null;
 
+    // A tap made with at most this many seconds of cooldown left is kept until the skill is ready.
+    // Half a second is also the stretch in which the label already reads 0.
+    public float queueWindow = 0.5f;
+
+    // The character and skill the kept tap was made for. A null AI means no tap is waiting.
+    private AI queuedAI_ = null;
+    private int queuedSkillIndex_ = 0;
+
+    // Seconds of cooldown left at the last UpdateSkillCooltime. Nothing is known before the first
+    // one, so the start value is too large for any tap to be kept.
+    private float secondsLeft_ = float.MaxValue;
+
     void Start()
     {
         controlAutoFight = GameObject.FindObjectOfType<ControlAutoFight>();
@@ -58,8 +71,12 @@
         // means the skill is still cooling down.
         if (slider.gameObject.activeSelf)
         {
-            return;
-        }
+            QueueTap();
+            return;
+        }
+
+        // This tap uses the skill itself, so an earlier one must not fire it a second time.
+        queuedAI_ = null;
 
         AI ai = null;
 
@@ -69,6 +86,16 @@
         {
             return;
         }
+
+        FireSkill(ai);
+    }
+
+    /// <summary>
+    /// Uses the button's skill if the skill manager allows it and the character is not silenced.
+    /// Shared by direct taps and kept taps, so both follow the same rules.
+    /// </summary>
+    private void FireSkill(AI ai)
+    {
 
         if (ai.GetRootGameObject() != null)
         {
@@ -102,6 +129,71 @@
         }
 
         ai.UseSkill(skillIndex_);
+    }
+
+    void Update()
+    {
+        if (queuedAI_ == null)
+        {
+            return;
+        }
+
+        if (IsGameOver())
+        {
+            queuedAI_ = null;
+            return;
+        }
+
+        // The tap keeps waiting while the game is paused or the skill is still cooling down.
+        if (Time.timeScale <= 0 || slider.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Cleared before firing, so one tap gives one attempt even when the skill is refused.
+        AI ai = queuedAI_;
+        queuedAI_ = null;
+
+        // The button may have been handed to another character or skill since the tap.
+        if (ai == GetCurrentRoleAI() && queuedSkillIndex_ == skillIndex_)
+        {
+            FireSkill(ai);
+        }
+    }
+
+    // A button that is switched off forgets its tap, so nothing fires when it comes back.
+    void OnDisable()
+    {
+        queuedAI_ = null;
+    }
+
+    /// <summary>
+    /// Keeps a tap made during the cooldown if it falls within queueWindow. Earlier taps, and taps
+    /// on a switched-off button, are ignored.
+    /// </summary>
+    private void QueueTap()
+    {
+        if (!this.enabled || secondsLeft_ > queueWindow)
+        {
+            return;
+        }
+
+        queuedAI_ = GetCurrentRoleAI();
+        queuedSkillIndex_ = skillIndex_;
+    }
+
+    /// <summary>
+    /// Records the seconds of cooldown left. They only go up when a new cooldown has started, for
+    /// example because auto fight used the skill first, and then the kept tap is out of date.
+    /// </summary>
+    private void TrackCooltime(float secondsLeft)
+    {
+        if (secondsLeft > secondsLeft_)
+        {
+            queuedAI_ = null;
+        }
+
+        secondsLeft_ = secondsLeft;
     }
 
     bool IsGameOver()
@@ -282,7 +374,8 @@
             }
 
             // A new icon starts ready: the slider and label are cleared and the cooldown overlay
-            // is hidden.
+            // is hidden. A tap kept for the old icon is dropped, or hiding the slider would fire it.
+            queuedAI_ = null;
             slider.value = 0;
             label.text = string.Empty;
             slider.gameObject.SetActive(false);
@@ -312,6 +405,7 @@
             return;
         }
         float skillCoolTime = ai._skillManager.skillList[skillIndex_].coolTime;
+        TrackCooltime(Mathf.Max(0, skillCoolTime * delta));
         if (delta > 0)
         {
             label.text = Mathf.RoundToInt(skillCoolTime * delta).ToString();
